Restarting a Windows service that other services depend on leaves those other services stopped. The stop takes them down too, only the named service is started again, and the operation still reports success. A restart should bring back every dependent service that was running or starting beforehand, also when the stop itself fails. Dependents that were not up must stay as they are. If one does not come back, or a shutdown request leaves some unstarted, the result should be false and the log should name any that failed to start. Waiting longer for this is acceptable, even when status waiting is off. Restarts without active dependents must behave as today.

The Restart branch sends `m_sc.Stop()`, polls until the service is `Stopped`, sends `m_sc.Start()` and polls again. The gap is in what `ServiceController.Stop` does on Windows: before it stops the service itself, it stops every running service that depends on it. The branch never looks at those services, so it takes down several services and starts only one.

The result makes this worse. Once the named service is `Running`, the second loop returns true. A caller who restarts a shared service therefore hears that everything went well, while the services built on top of it stay down until somebody starts them by hand.

Take a service A with two dependents, B running and C stopped, and `bWaitStatus` false. Under the present lines, `Stop` takes B and then A down, the first loop sets `bStopped`, and `Start` is sent to A. If the next poll finds `StartPending`, the `!this.bWaitStatus` check returns true at once. B was running before and is now stopped, and nothing in the result or the log says so.

With the new lines, the list noted before the stop holds only B. A is stopped and started as before, but `StartPending` on A no longer ends the wait, because B has to follow. When A reports `Running`, B gets its start command, and since B is the last entry, `StartPending` on B is enough to return true. C was stopped beforehand, so it is never touched.

The list has to be taken before the stop, because afterwards a dependent that the restart stopped looks the same as one that was already down. I note the dependents whose status is `Running` or `StartPending`. I leave a paused dependent out on purpose: starting it would put it into a state it was not in before, and pausing it again is a different operation from the one asked for.

Order matters when dependents rely on each other. Windows lists dependent services in the order in which they should be stopped, so I build the list in reverse to get a usable start order. Windows may also start a service by itself because another one needs it, so each dependent is refreshed first and gets a start command only if it is `Stopped`. Otherwise a dependent that is already up would make `Start` throw for no good reason.

The wait rule needs care. With `bWaitStatus` false, a pending state normally counts as success, but starting a dependent while the service beneath it is still coming up is fragile. So I keep polling whenever something is still to be started afterwards, and accept a pending state only for the last one. `IsLongRunning` already returns true for every Restart, so callers that ask it are already told to expect a wait. The cost is that a service stuck in `StartPending` can now hold up a restart that previously returned early, and I accept that because the stop phase already polls without a time limit.

Failure in the stop phase needs the same attention. `Stop` can throw after some dependents are already down, for example when one of them does not stop in time. The service can also be `Running` at the first poll, which makes the branch return false. In both cases the named service is probably still up, so I start the noted dependents again before the exception goes on or false is returned. The result stays false, because the restart did not happen.

One detail in the exception path is a dependent that hangs in `StopPending`. Waiting for it could turn a failure that is reported today into an endless wait. I therefore count such a dependent as not brought back, log it, and go on to the next one.

Interruption through `shuttingdown` needs a clear rule. In the stop phase it already gives false with a log line, and that stays, with the dependents left stopped as well. In the start phase it gives true today because the start command has been sent. That remains right when there are no dependents, but if some were noted they have not been started, so the result has to be false. The same idea applies among the dependents: an interrupted wait on the last one is fine if all the earlier ones came up, while an interruption before that leaves work undone, and the log line gives the number not started.

One dependent that fails should not keep the others down. Each start has its own exception handling, which writes to log4net and to the logger callback and then continues with the next entry. The combined result is false if any of them failed. This is a visible difference for callers, since a restart that used to return true can now return false, but the old true was wrong in exactly that case.

A simpler alternative would be to read `DependentServices` after the restart and start everything that is stopped. That would start services an administrator had deliberately left off, such as C above. Leaving the services down and only logging a warning would be honest, but somebody would still have to repair the machine by hand after every restart.

Both waits in Restart and the wait for each dependent follow the same pattern: refresh, compare with the wanted status, treat the opposite settled state as failure, and otherwise sleep or ask the callback. I put that into one polling method with three outcomes, because a bool cannot separate an interrupted wait from a failed one. It still sleeps for 1000 milliseconds or passes 1000 to `shuttingdown`. I leave the plain Start and Stop operations alone, since they have no dependents to bring back. The comments on `bWaitStatus`, `IsLongRunning` and `FireAlert` also have to describe the new waiting and the new false result.

A test needs real services or a thin stand-in for `ServiceController`. It should pin down that a running dependent is running again after a restart, that a stopped one stays stopped, and that a dependent which cannot start gives false while the others still come up. It should also check that `shuttingdown` returning true during the start phase gives true without noted dependents and false with them. A last case should make `Stop` throw after one dependent is down, and expect that dependent to be started again and the result to be false.

@@ -3,11 +3,13 @@
  * ServiceController, and FireAlert reports the outcome as a bool. After sending the command, each
  * branch polls the service status once per second. Running or Stopped settles the result at once,
  * while a pending state either counts as success straight away or keeps the poll going, depending
- * on bWaitStatus. The optional shuttingdown callback replaces the plain one-second sleep and can
+ * on bWaitStatus. Restart also starts the dependent services again that its stop took down.
+ * The optional shuttingdown callback replaces the plain one-second sleep and can
  * end a wait early, which is logged as a skipped wait. Any exception is logged to log4net and to
  * the logger callback, and the result is false.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using AAMCommon;
 using log4net;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// When false, Start, Stop and the start phase of Restart return true as soon as a poll
-        /// finds the service neither Running nor Stopped, for example StartPending.
+        /// finds the service neither Running nor Stopped, for example StartPending. A Restart that
+        /// has dependent services to bring back accepts such a state only for the last of them.
         /// </summary>
         public bool bWaitStatus
         {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Restart counts as long-running even when bWaitStatus is false, because its stop phase
-        /// always polls until the service has stopped.
+        /// always polls until the service has stopped, and bringing back dependent services can
+        /// take further waits.
         /// </summary>
         public bool IsLongRunning()
         {
@@ -66,7 +70,8 @@
         /// <summary>
         /// Returns true on success, and also when shuttingdown cuts a Start or Stop wait short.
         /// Returns false when the service settles in the opposite state, when Restart's stop phase
-        /// is cut short, when Operation matches no case, or when an exception is thrown.
+        /// is cut short, when Restart does not bring back every dependent service that was up
+        /// before, when Operation matches no case, or when an exception is thrown.
         /// </summary>
         public bool FireAlert(IsShuttingDownCallback shuttingdown, GetAGVarCallback fnGetAGVar, GetCMDBXVarCallback fnGetCMDBXVar, GetCMDBXExtraVarCallback fnGetCMDBXExtraVar, LogLineCallback logger = null, object data = null)
         {
@@ -164,75 +169,52 @@
                         // This stop phase ignores bWaitStatus and keeps polling until the service
                         // is Stopped or Running or shuttingdown returns true. A Running result
                         // aborts the restart with false.
-                        m_sc.Stop();
-                        bool bStopped = false;
-                        while (true)
-                        {
-                            m_sc.Refresh();
-                            if (m_sc.Status == ServiceControllerStatus.Running)
-                            {
-                                return false;
-                            }
-                            else if (m_sc.Status == ServiceControllerStatus.Stopped)
-                            {
-                                bStopped = true;
-                                break;
-                            }
-                            else
-                            {
-                                if (shuttingdown == null)
-                                {
-                                    System.Threading.Thread.Sleep(1000);
-                                }
-                                else
-                                {
-                                    if (shuttingdown(1000))
-                                        break;
-                                }
-                            }
+                        // ServiceController.Stop also stops the services that depend on this one,
+                        // so those that are up are noted first and started again at the end.
+                        List<ServiceController> dependents = GetActiveDependents(m_sc);
+                        try
+                        {
+                            m_sc.Stop();
+                        }
+                        catch (Exception)
+                        {
+                            // Some dependents may already be down although the stop failed.
+                            StartDependents(dependents, shuttingdown, logger, data);
+                            throw;
+                        }
+
+                        PollResult stopped = PollStatus(m_sc, ServiceControllerStatus.Stopped, true, shuttingdown);
+                        if (stopped == PollResult.Opposite)
+                        {
+                            // The service is still running, so its dependents can run as well.
+                            StartDependents(dependents, shuttingdown, logger, data);
+                            return false;
                         }
                         // An interrupted stop phase gives false, unlike Start and Stop, where an
-                        // interrupted wait gives true; the service is not started again.
-                        if (!bStopped)
+                        // interrupted wait gives true; neither the service nor its dependents are
+                        // started again.
+                        if (stopped == PollResult.Interrupted)
                         {
                             Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, string.Format("SKIPPED waiting for service '{0}' at {1} to shut down", ServiceName, this.Computer));
                             return false;
                         }
 
-                        // The start phase follows the same rules as the Start case, including
-                        // bWaitStatus.
+                        // The start phase follows the same rules as the Start case, except that a
+                        // pending state is not enough when dependents have to be started next.
                         m_sc.Start();
-                        while (true)
-                        {
-                            m_sc.Refresh();
-                            if (m_sc.Status == ServiceControllerStatus.Running)
-                            {
-                                return true;
-                            }
-                            else if (m_sc.Status == ServiceControllerStatus.Stopped)
-                            {
-                                return false;
-                            }
-                            else if (!this.bWaitStatus)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if (shuttingdown == null)
-                                {
-                                    System.Threading.Thread.Sleep(1000);
-                                }
-                                else
-                                {
-                                    if (shuttingdown(1000))
-                                        break;
-                                }
-                            }
+                        PollResult started = PollStatus(m_sc, ServiceControllerStatus.Running, this.bWaitStatus || dependents.Count > 0, shuttingdown);
+                        if (started == PollResult.Opposite)
+                        {
+                            return false;
+                        }
+                        else if (started == PollResult.Accepted)
+                        {
+                            return StartDependents(dependents, shuttingdown, logger, data);
                         }
 
                         Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, string.Format("SKIPPED waiting for service '{0}' at {1} to start", ServiceName, this.Computer));
-                        return true;
+                        // Any noted dependents are still down, so the restart is incomplete then.
+                        return dependents.Count == 0;
                 }
 
             }
@@ -251,6 +233,101 @@
         }
         #endregion
 
+        #region Restart helpers
+
+        /// <summary>
+        /// Polls once per second until the service is Running or Stopped. A pending state is
+        /// accepted at once when bWait is false.
+        /// </summary>
+        private static PollResult PollStatus(ServiceController sc, ServiceControllerStatus wanted, bool bWait, IsShuttingDownCallback shuttingdown)
+        {
+            while (true)
+            {
+                sc.Refresh();
+                if (sc.Status == wanted)
+                {
+                    return PollResult.Accepted;
+                }
+                else if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    return PollResult.Opposite;
+                }
+                else if (!bWait)
+                {
+                    return PollResult.Accepted;
+                }
+                else if (shuttingdown == null)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+                else if (shuttingdown(1000))
+                {
+                    return PollResult.Interrupted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dependent services that are running or starting, in the order in which they
+        /// have to be started. Windows lists them in stop order, so the list is reversed.
+        /// </summary>
+        private static List<ServiceController> GetActiveDependents(ServiceController sc)
+        {
+            List<ServiceController> active = new List<ServiceController>();
+            foreach (ServiceController dependent in sc.DependentServices)
+            {
+                if (dependent.Status == ServiceControllerStatus.Running || dependent.Status == ServiceControllerStatus.StartPending)
+                    active.Insert(0, dependent);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Starts the given services one after the other. A failure is logged and does not keep the
+        /// later ones down. Returns false when any of them failed or was not started.
+        /// </summary>
+        private bool StartDependents(List<ServiceController> dependents, IsShuttingDownCallback shuttingdown, LogLineCallback logger, object data)
+        {
+            bool bAllStarted = true;
+            for (int i = 0; i < dependents.Count; i++)
+            {
+                ServiceController dependent = dependents[i];
+                int remaining = dependents.Count - i - 1;
+                try
+                {
+                    // Windows may have started it already because another service needs it.
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                        dependent.Start();
+
+                    // A dependent that hangs while stopping counts as failed and is not waited for.
+                    PollResult result = PollResult.Opposite;
+                    if (dependent.Status != ServiceControllerStatus.StopPending)
+                        result = PollStatus(dependent, ServiceControllerStatus.Running, this.bWaitStatus || remaining > 0, shuttingdown);
+
+                    if (result == PollResult.Interrupted)
+                    {
+                        Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, string.Format("SKIPPED waiting for dependent service '{0}' at {1} to start, {2} more not started", dependent.ServiceName, this.Computer, remaining));
+                        return bAllStarted && remaining == 0;
+                    }
+                    else if (result == PollResult.Opposite)
+                    {
+                        bAllStarted = false;
+                        Logger.LogMessage(logger, data, OmegaErrLevel.CRITICAL, string.Format("Dependent service '{0}' at {1} did not start again", dependent.ServiceName, this.Computer));
+                    }
+                }
+                catch (Exception e)
+                {
+                    bAllStarted = false;
+                    log.ErrorFormat("Cannot start dependent service '{0}': {1}", dependent.ServiceName, e.ExceptionToString());
+                    Logger.LogMessage(logger, data, OmegaErrLevel.CRITICAL, string.Format("Dependent service '{0}' at {1} did not start again: {2}", dependent.ServiceName, this.Computer, e.ExceptionToString()));
+                }
+            }
+            return bAllStarted;
+        }
+
+        #endregion
+
         #region child classes
 
         /// <summary>
@@ -264,6 +341,17 @@
             Restart = 2
         }
 
+        /// <summary>
+        /// Outcome of PollStatus: the wanted or an accepted pending state, the opposite settled
+        /// state, or a wait that shuttingdown cut short.
+        /// </summary>
+        private enum PollResult
+        {
+            Accepted,
+            Opposite,
+            Interrupted
+        }
+
         #endregion
     }
 }
